Scripts can only pace themselves with "wait <seconds>" and then read the printed screen line by eye. A script cannot wait for a menu to slide in or a score to change: it must guess a frame count, so it breaks when timing shifts, and nothing in the script itself says what should be on screen at a given point.

Script lines should be able to wait, up to a time limit, for the screen to show some words or stop showing them. They should also be able to check what the screen shows right now. A miss should be printed, and the script should go on.

Run splits a line on spaces and looks only at the first two words, and at a third only for click. "wait" parses its argument with the invariant culture and hands it to Wait. Wait turns seconds into whole frames with Math.Round(seconds / EngineHost.frameTime) and steps that many times, stopping early only if EngineHost.quit is set. Nothing in that loop looks at the game, so a script that wants the pause menu open has to know how long the menu's animation takes and wait a fixed time for it.

The only picture of the game the file produces is Screen(). It gives one line: the scene index, the shown menus with their Animator state ("PauseMenu in"), and every non-empty Text as "name text", joined with " | ". Program prints that line for the user. That line is the natural thing for a script to wait on and check, because it is exactly what the player is told is on screen.

So I want two capabilities built on that line. One bounds a wait by a condition. The other checks the condition at once. For the bounded wait, the cleanest syntax is an extension of the existing verb: "wait 2 for PauseMenu in" means wait at most 2 seconds, stopping as soon as the screen shows "PauseMenu in". The time limit keeps its present meaning, and a plain "wait 0.5" is untouched. For the instant check, a new verb reads well: "expect Points 0". Both need the rest of the line rather than a single word, since most useful texts are two or more words. Run rebuilds that text with string.Join(" ", words.Skip(...)). The split has already dropped empty entries, so "expect   Points 0" becomes "Points 0".

I also want the opposite condition, because waiting for a menu to leave is as common as waiting for one to arrive. A leading "not" inverts the condition: "wait 1 for not PauseMenu", "expect not GameOverMenu". One cost follows. A text whose first word is literally "not" cannot be expected in the positive sense. Menu names end in "Menu" and Text names are object names, so I accept that. "expect not" on its own is just the one-word condition "not", which looks for that word.

The obvious way to match is string.Contains on Screen(), but plain substrings are wrong for scores. "expect Points 1" would pass on "Points 10", and a script checking a counter would be silently fooled. I match on whole words instead. Both the screen and the condition go through one normalisation. Whitespace runs, including line breaks inside a Text, collapse to single spaces, and the result is padded with a space at each end. The condition must then appear inside the screen with a space on either side. Commas need care, because Screen joins menus with ", ": in "PauseMenu in, OptionsMenu" the word "in" is followed by a comma, not a space. Replacing "," with " ," on both sides makes the comma a word of its own, so "PauseMenu in" matches between the commas. Because the condition passes through the same function, a condition containing a comma still lines up with the screen. The " | " separators already have spaces around them, so "Points 0 | Distance 0" can be matched across two texts if someone wants that.

Here is an example. The screen line is "scene 2 | menus:  | Points 10 | Distance 0"; the double space comes from an empty menu list. Normalised, it reads " scene 2 | menus: | Points 10 | Distance 0 ". "expect Points 1" looks for " Points 1 ". After "1" comes "0", not a space, so it fails and prints "expected: Points 1". "expect Points 10" passes silently. Today the closest a script can get is "wait 0" and reading the printed line.

Another example: with the pause menu animating in, "wait 2 for PauseMenu in" under the present lines would run Wait(2), which is Math.Round(2 / frameTime) steps in full; at 1/60 that is 120 frames. Under the new lines it checks before stepping. It then steps once and checks after each frame, and returns on the first frame where the Animator's "in" bool shows in the menus part. If that happens on frame 20, only 20 steps run and the script continues from there. That is the point: later commands act on the state the condition describes, not on a guess.

WaitFor checks before the first step, so a condition that already holds costs no frame. "wait 5 for not PauseMenu" with no menu open returns at once. The loop bound is the same expression Wait uses, compared as a double. I keep it that way rather than cast it to int in a shared helper, because a cast would overflow for absurd limits, while the present comparison just runs long. The loop also honours EngineHost.quit the same way. When the loop ends without the condition holding, it prints one of two messages, so the output says why the wait ended: "timed out waiting for: " plus the condition if time ran out, or "quit while waiting for: " plus the condition if the game quit. If the step that sets quit also makes the condition true, the check after the step returns true first, which is the right answer.

Expect never steps. It only evaluates the condition and prints "expected: " plus the condition on a miss. Neither method reprints the screen. Program already prints Screen() around each command, probably after each one, so the line that explains a miss is already on the output. Both return a bool, which Run ignores and tests can use. A test written against Run can rely on the printed message, while a test calling the methods directly can assert on the result.

I considered whether a miss should go through EngineHost.Fail, the way Click reports a script's exception. Fail takes an exception thrown by game code, and a failed expectation is a script's judgement, not a game fault. The file's other misses, "no button", "nothing to hit" and "unknown command", are all printed lines after which play goes on, so an expectation miss follows that pattern.

Run keeps its shape. The wait branch now has a block: if the third word is "for" and at least one word follows it, WaitFor runs; otherwise Wait runs as before. That includes "wait 1 for" with nothing after it, and stray trailing words like "wait 1 foo". A non-numeric or missing time still falls through to "unknown command", and so does "expect" without an argument, because its branch requires arg != null. The condition is built before the if chain, but it only matters in the wait branch. The header comment and the comment over Screen's result should now say that scripts wait on and check this line. Otherwise a later change to Screen's format may not consider that conditions depend on it.

The callers that use Run, Wait and Touch keep their signatures and behaviour. The only behaviour changes for existing scripts are an "expect" line, which was an unknown command, and a wait line with "for" and text after the time, which now can stop early. Before, the extra words after the time were ignored.

Tests should pin down the following. Whole-word matching, with "Points 1" against "Points 10". A menu between commas. The "not" form both ways. The zero-frame return when the condition already holds. The frame count when the condition turns true partway, so a wait never runs past that frame. The timeout message when it never does.

@@ -1,4 +1,6 @@
 // The host's part of play: the player's input, one command a line, and one line of what the screen shows.
+// A script can also wait for that line to show some words, or check that it does, instead of
+// counting frames and reading the printed line by eye.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,9 +26,17 @@
         // A line with no words gives an empty verb, which matches nothing, and a single word
         // leaves arg null.
         string verb = words.Length > 0 ? words[0] : "", arg = words.Length > 1 ? words[1] : null;
+        // "wait 2 for PauseMenu in" waits at most 2 seconds for the screen to show the words after
+        // "for", rejoined with single spaces. Without words after "for" the line is a plain wait.
+        string condition = words.Length > 3 && words[2] == "for" ? string.Join(" ", words.Skip(3)) : null;
         // Invariant culture reads "0.5" the same under any locale. A missing or non-numeric
         // argument falls through to unknown command.
-        if (verb == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Wait(seconds);
+        if (verb == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            if (condition != null) WaitFor(seconds, condition);
+            else Wait(seconds);
+        }
+        else if (verb == "expect" && arg != null) Expect(string.Join(" ", words.Skip(1)));
         else if (verb == "swipe" && arg != null && directions.ContainsKey(arg)) Swipe(arg);
         else if (verb == "key" && arg == "escape") Frame(() => EngineHost.Key(KeyCode.Escape));
         else if (verb == "click" && arg != null) Click(arg, words.Length > 2 ? words[2] : null);
@@ -39,6 +49,21 @@
         // Seconds become whole frames: 0.5 / (1/60) = 30 steps. The loop stops early if the game
         // quits.
         for (int i = 0; i < Math.Round(seconds / EngineHost.frameTime) && !EngineHost.quit; i++) EngineHost.Step();
+    }
+
+    // Steps one frame at a time, for at most the given seconds, until the condition holds: the
+    // screen shows its words, or, after "not", no longer shows them. It checks before the first
+    // step, so a condition that already holds costs no frame. A miss prints why the wait ended.
+    public static bool WaitFor(float seconds, string condition)
+    {
+        if (Holds(condition)) return true;
+        for (int i = 0; i < Math.Round(seconds / EngineHost.frameTime) && !EngineHost.quit; i++)
+        {
+            EngineHost.Step();
+            if (Holds(condition)) return true;
+        }
+        Console.WriteLine((EngineHost.quit ? "quit while waiting for: " : "timed out waiting for: ") + condition);
+        return false;
     }
 
     static void Frame(Action input)
@@ -140,6 +165,15 @@
         }
     }
 
+    // Checks the screen as it is, without a step, e.g. "expect Points 0" or "expect not PauseMenu".
+    // A miss is printed and the script goes on, like a missing button.
+    public static bool Expect(string condition)
+    {
+        if (Holds(condition)) return true;
+        Console.WriteLine("expected: " + condition);
+        return false;
+    }
+
     public static string Screen()
     {
         // Menus are shown objects whose names end in Menu, marked in or out by their Animator,
@@ -151,6 +185,19 @@
         });
         var texts = Shown().Select(o => o.GetComponent<Text>()).Where(t => t != null && t.text != "").Select(t => t.name + " " + t.text);
         // The result is one line, such as "scene 2 | menus: PauseMenu in | Points 0 | Distance 0".
+        // Conditions of "wait ... for" and "expect" are matched against its words.
         return $"scene {SceneManager.GetActiveScene().buildIndex} | menus: {string.Join(", ", menus)} | {string.Join(" | ", texts)}";
     }
+
+    // A condition holds when the screen shows its words, or, after "not", when it does not.
+    static bool Holds(string condition) =>
+        condition.StartsWith("not ", StringComparison.Ordinal) ? !Shows(condition.Substring(4)) : Shows(condition);
+
+    // Words match whole, so "Points 1" is not found in "Points 10", and a menu matches between
+    // the commas that join menus. Runs of whitespace, line breaks in a Text included, count as
+    // one space on both sides.
+    static bool Shows(string text) => Words(Screen()).Contains(Words(text));
+
+    static string Words(string s) =>
+        " " + string.Join(" ", s.Replace(",", " ,").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) + " ";
 }
